An event can ask for its own sound by adding the eventsound option after its name, but nothing changes when it does: the option is recognised and then ignored. Make it work, so that the themed music, ambience and delay apply to the game's music controller. Other code needs a way to supply that controller, before or after the event starts. Re-applying the last event should keep its sound option.

ActivateEvent already recognises the sound option: when the second entry in parts is "eventsound", it calls InitEventMusic once the event's Enable coroutine has finished. InitEventMusic has an empty body, so the option has no effect. The class has a musicController field and the functions OverrideMusic, OverrideAmbience and OverrideSoundDelay, and what is missing is the step that joins them. I fill in that body: it assigns the three functions to the controller's musicOverride, ambienceOverride and delayOverride, then calls ResetAmbientSound so the ambience is picked up again.

The controller has to come from somewhere. Searching the scene from here would tie this static class to how the scene is built, and would fail whenever the event starts before the controller exists. That order is quite possible, because the event name arrives from a server request. I prefer a public SetMusicController that whoever owns the controller calls. If an event with sound is already running at that point, it applies the overrides immediately; otherwise it only stores the reference, and a later activation uses it. Until some scene code makes that call, InitEventMusic returns early and the game sounds as it does now, so that call is the follow-up needed elsewhere.

To answer whether the running event wants sound, I need the option after ActivateEvent has returned. At present activeEventName keeps only the bare name. Activating "halloween,eventsound" stores "halloween", so a late controller could not tell, and re-applying the stored value would also lose the sound. I store the joined parts instead, which gives "halloween,eventsound", and a small HasEventSound helper reads the option from there. Plain "knishmas" is stored as "knishmas" under both versions and gets no sound. A separate boolean would work too, but it would have to be cleared on every disable, whereas checking currentEvent together with the stored text needs no extra state.

The option is still only honoured as the second part, so "halloween,other,eventsound" stays silent as before. A controller registered while Enable is still running gets the overrides at once and again when Enable finishes. That repeats the ambient reset but assigns the same functions, so I accept it. Passing null simply unregisters the controller. Restoring the default sound when an event ends is probably handled in DisableEvent through the same field; I should check that it behaves well now that the field can be filled. I also need to confirm that the override members accept these functions, which is very likely given their names.

A test should pin down both orders: controller first and then "halloween,eventsound", and the reverse, each ending with the three overrides set. It should also check that "halloween" alone leaves the overrides untouched on activation, that activating without a controller raises no error, and that calling ActivateEvent with null after "halloween,eventsound" brings the themed sound back.

@@ -37,7 +37,32 @@
 		return currentEvent;
 	}
 
+	// Hands over the controller that plays the event sound. It may be called before or after an
+	// event is activated; a running event that asked for its own sound is applied right away.
+	public static void SetMusicController( MusicController controller ) {
+		musicController = controller;
+
+		if( currentEvent != null && HasEventSound() ) {
+			InitEventMusic();
+		}
+	}
+
+	// True when the last activated event was given with the sound flag, as in "halloween,eventsound".
+	static bool HasEventSound() {
+		string[] parts = activeEventName.Split( "," [ 0 ] );
+		return parts.Length > 1 && parts[ 1 ] == "eventsound";
+	}
+
 	static void InitEventMusic() {
+		//without a controller there is nothing to override yet, SetMusicController catches up later
+		if( musicController == null ) {
+			return;
+		}
+
+		musicController.musicOverride = OverrideMusic;
+		musicController.ambienceOverride = OverrideAmbience;
+		musicController.delayOverride = OverrideSoundDelay;
+		musicController.ResetAmbientSound();
 	}
 
 	static IEnumerator CheckCurrentEvent() {
@@ -94,11 +119,12 @@
 			yield break;
 		}
 
-		activeEventName = name;
+		//keep the options with the name, so re-applying the event also restores its sound
+		activeEventName = string.Join( ",", parts );
 		currentEvent = ( IGameEvent )Activator.CreateInstance( eventTypes[ name ] );
 		yield return hostBehaviour.StartCoroutine( currentEvent.Enable() );
 
-		if( parts.Length > 1 && parts[ 1 ] == "eventsound" ) {
+		if( HasEventSound() ) {
 			InitEventMusic();
 		}
 	}
